The overview diagram can be anchored only at the canvas centre or one of its four corners. A diagram that grows sideways or downwards often belongs against the middle of an edge, and no position value gives that. Accept 5 to 8 for the middle of the top, bottom, left and right edges, with the usual margin of 10. Values 0 to 4 must behave as they do now.

PositionRefreshWithinCanvas turns the position number into a shift for the whole list. By its own description it knows 0 for the centre and 1 to 4 for the corners, each 10 from the edges, and any other value leaves the diagram in place. So there is no way to ask for a diagram that is centred along one axis and anchored to an edge on the other. That is an awkward gap, because a tree growing to the right reads best from the middle of the left edge, and one growing downwards from the middle of the top.

I extend the same numbering with 5 for top, 6 for bottom, 7 for left and 8 for right. Deriving the edge from the growth direction would be an alternative, but it would move diagrams for people who chose a corner on purpose, and this method is not given the direction anyway. Replacing the integer with an enum would touch every caller for no gain, since callers such as the settings screen already pass OverlookViewItemPosition as the position. Continuing the number range leaves every signature alone.

Take a scaled canvas of 800 by 600 and a list whose drawn bounds are 300 by 200 with left 50 and top 40. With position 7 the diagram stays at (50, 40) today. With the new branch, x is 10 and y is (600 - 200) / 2 = 200, so the offset is (-40, 160) and the bounds land at (10, 200). Position 8 gives x = 800 - 300 - 10 = 490 with the same y. The offset then goes through the existing non-zero check and the common move, so the shape of the diagram is kept.

Oversized diagrams need the same care as elsewhere. If that list were 700 high, position 7 would compute y as -50 and position 6 would compute -110, which would push the top out of reach. Each computed coordinate is therefore held at 10 or more, so the top or left margin wins. A coordinate that is simply the constant 10 needs no such clamp, and I leave it out there.

The one visible difference is for a caller that passes 5 to 8 today and relies on the diagram not moving. That is probably nobody, but it still has to be checked, as does whether the settings screen should offer the new choices. Negative values and anything above 8 still leave the diagram in place, and the comment that lists the positions has to say all this. A test should pin the landing point for each of the four new values, one diagram larger than the canvas in each dimension, unchanged results for 0 to 4, and no movement for 9.

@@ -779,8 +779,9 @@
         protected static void PositionRefreshWithinCanvas(GraphicsBaseList list, int position, Control canvas, int canvasRate)
         {
             // Moves the whole list so its drawn bounds land at the canvas spot chosen by position:
-            // 0 centre, 1 top-left, 2 bottom-left, 3 top-right, 4 bottom-right, each 10 from the
-            // edges; other values leave it in place. The canvas client size is first multiplied by
+            // 0 centre, 1 top-left, 2 bottom-left, 3 top-right, 4 bottom-right, 5 top middle,
+            // 6 bottom middle, 7 left middle, 8 right middle, each 10 from the edges it touches;
+            // other values leave it in place. The canvas client size is first multiplied by
             // the coefficient computed from canvasRate against 100.
             TwoDimensionCoefficient coefficientNowToBase = GraphicsUtil.GetTwoDimensionCoefficient(new SizeF((float)canvasRate, (float)canvasRate), new SizeF(100, 100));
             Rectangle rectOfList = list.RectangleBeDrawnOn;
@@ -836,6 +837,40 @@
                 ofsetX = x - rectOfList.Left;
                 ofsetY = y - rectOfList.Top;
             }
+            else if (position.Equals(5))
+            {
+                int x = (canvasSize.Width - rectOfList.Width) / 2;
+                int y = 10;
+                x = x < 10 ? 10 : x;
+                ofsetX = x - rectOfList.Left;
+                ofsetY = y - rectOfList.Top;
+            }
+            else if (position.Equals(6))
+            {
+                int x = (canvasSize.Width - rectOfList.Width) / 2;
+                int y = canvasSize.Height - rectOfList.Height - 10;
+                x = x < 10 ? 10 : x;
+                y = y < 10 ? 10 : y;
+                ofsetX = x - rectOfList.Left;
+                ofsetY = y - rectOfList.Top;
+            }
+            else if (position.Equals(7))
+            {
+                int x = 10;
+                int y = (canvasSize.Height - rectOfList.Height) / 2;
+                y = y < 10 ? 10 : y;
+                ofsetX = x - rectOfList.Left;
+                ofsetY = y - rectOfList.Top;
+            }
+            else if (position.Equals(8))
+            {
+                int x = canvasSize.Width - rectOfList.Width - 10;
+                int y = (canvasSize.Height - rectOfList.Height) / 2;
+                x = x < 10 ? 10 : x;
+                y = y < 10 ? 10 : y;
+                ofsetX = x - rectOfList.Left;
+                ofsetY = y - rectOfList.Top;
+            }
 
             // Every item moves by the same offset, and only when the offset is non-zero.
             if (!ofsetX.Equals(0) || !ofsetY.Equals(0))
